Closing the flow simulation window while simulation is on leaves the device simulating, and nothing tells the user. The window just goes away and normal polling starts again, so simulated flow can be mistaken for real readings. When simulation is on at closing time, the user should be asked whether to switch it off, leave it on, or stay in the window. If they choose to switch it off, the window should close only once the device confirms, and a failure should be reported with the window still open. Closing with simulation off stays as it is today.

The window's closing path does exactly one thing today: the Closed handler calls MBWorkingTimerStart on the connection manager. It never looks at whether simulation is on. The view model already knows, because SetFlowPercButtonEnabled doubles as that record and changes only when the device reports success, but nobody reads it on the way out. The device is therefore left simulating without a word to the user.

What makes this more than a cosmetic gap is the timer. The working timer is stopped while the window is open and starts again when it closes, so closing is precisely the moment when regular communication resumes. Whatever that timer reads, which is probably the live measurements, then reflects a simulated flow, with the only window that says so already gone.

The simplest answer is to send the switch-off command unconditionally on close. I reject that because leaving simulation on can be deliberate: since the timer is stopped while this window is open, someone who wants to see how the rest of the program reacts to a simulated flow probably has to close it first. Forcing simulation off would take that use away, so the user has to choose. A Yes, No and Cancel question covers the three sensible outcomes.

The question belongs in Closing rather than Closed, because only Closing can still keep the window open. Reading SetFlowPercButtonEnabled there is enough to decide. When it is false, the handler returns at once and the close proceeds to the same timer restart as before. No leaves the device alone and lets the window go, which is what every close does today. Cancel simply sets e.Cancel.

Yes is the interesting case, because the result of a send arrives through a completion handler. If I send the command and let the window close immediately, the timer restarts while the command may still be in flight, and a failure has nowhere to be shown. So I cancel this close, send the switch-off through the existing SetSimulationOff, and close for real once the completion handler sees success. The existing Closed handler then restarts the timer at the right time without needing a second start call.

The view model needs a way to tell the window how that send ended. I prefer a small event carrying a bool over having the window watch PropertyChanged for SetFlowPercButtonEnabled, because a property change covers only success. On failure the flag keeps its value, so nothing would be raised and the window would never learn of it. The completion handler already has separate success and failed branches, and each one can report its outcome.

The report must be limited to sends made for closing. The toggle button uses the same switch-off path, and an ordinary click on it must not close the window. ClosePending draws that distinction: it is set just before the send and cleared on the first success or failure, and the event is raised only if it was set. This also copes with a toggle-off already in flight when the user closes. The completion handler may then be attached twice and run twice, but the second run finds ClosePending false and reports nothing.

On success the order matters. The handler sets SetFlowPercButtonEnabled to false before it reports, so when the window calls Close again, Closing sees simulation off and does not repeat the question. Reporting first could bring the question back for a device that has just been switched off.

There is a threading and reentrancy concern too. The completion event may come from a thread other than the window's, and it could conceivably be raised synchronously from inside the send, while Closing is still running. WPF throws if Close is called while the window is already closing. Posting the rest through Dispatcher.BeginInvoke deals with both: the work runs on the window's thread, after the cancelled close has unwound.

While the window waits, the Set and toggle commands have to be ignored. SetFlowPerc sends the current level whatever the state, so a click at that moment could put simulation back on just after the switch-off and just before the window disappears, which is the very situation I am trying to prevent. An early return in SetFlowPerc and ToggleSimEnable is enough. The comment in ToggleSimEnable about another click resending the command stays true for everything past that check, while the summary on SetFlowPerc needs a sentence about the exception.

I also have to avoid trapping the user. Results other than success or failed trigger neither branch, so in principle the wait could go on indefinitely. A second attempt to close while ClosePending is true therefore goes straight through. Asking again at that point would be worse than unhelpful: the completion could arrive while the question is open and the posted Close would then run inside Closing and throw. The price is that an impatient user may miss a failure report, which I accept. Closed unsubscribes from the view model so a late result does not reach a window that is gone.

Take a level of 50, applied successfully, followed by a click on the close button. Under the present lines the window closes, the timer restarts and the device keeps simulating at 50. Under the new lines the question appears; after Yes the window stays, DISABLE_SIMUL goes out, and on success the flag becomes false, the window closes and the timer starts. If the send fails, the flag stays true, a warning appears, the window remains and ClosePending is false again, so the buttons work and closing asks once more. With simulation never enabled, both versions just close and restart the timer.

One gap remains. If an enabling send is still unanswered when the user closes, the flag is still false and no question appears. Covering that would mean tracking every outstanding send, and since MBCommands raises one shared completion event, matching results to sends is a larger job. I keep to the state the window already records as confirmed.

Tests on the view model should pin down that SwitchOffForClose reports true after a success and false after a failure, exactly once each, and that an ordinary toggle-off reports nothing. They should also check that SetFlowPerc_Cmd and ToggleSimEnable_Cmd send nothing while ClosePending is true and work again after a failure. The three answers and the second close attempt are best checked by hand with a device, or with whatever stand-in for the Modbus commands is available, watching that the timer starts only when the window really closes.

@@ -6,7 +6,8 @@
  * SetFlowPercButtonEnabled doubles as the record of whether simulation is on, and it and
  * EnableDisableMsg change only after the device reports success. Building the view model stops the
  * connection's working timer and closing the window restarts it, so that timer stays stopped while
- * the window is open.
+ * the window is open. Closing while simulation is on first asks the user what to do; if it is to be
+ * switched off, the window stays until the device confirms, and stays open if the send fails.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -91,10 +92,15 @@
 
         /// <summary>
         /// Sends ENABLE_SIMUL with the current level whatever the state, so while simulation is on
-        /// it resends the level, and while off it also switches simulation on.
+        /// it resends the level, and while off it also switches simulation on. The one exception
+        /// is while ClosePending is true, when nothing is sent.
         /// </summary>
         private void SetFlowPerc()
         {
+            if (ClosePending)
+            {
+                return;
+            }
             SetSimulationLevel();
         }
 
@@ -113,6 +119,11 @@
 
         private void ToggleSimEnable()
         {
+            if (ClosePending)
+            {
+                return;
+            }
+
             // The flag is only changed by the completion handlers, so a send that is still pending
             // or has failed leaves it as it was, and another click sends the same command again.
             if (SetFlowPercButtonEnabled == true)
@@ -190,16 +201,61 @@
             UniversalConnect.Modbus.Commands aCmd = sender as UniversalConnect.Modbus.Commands;
 
             // Mirror of the enable handler: success marks simulation off and restores the enable
-            // label, failure leaves everything unchanged.
+            // label, failure leaves both unchanged. Either way a waiting close is told the outcome,
+            // after the state is updated so that the window does not ask again.
             if (aCmd.SendCommand_CommandResult.Result == UniversalConnect.Modbus.Protocol.ModbusTransferResult.success)
             {
                 MBCommands.SendCommandCompleted -= MBCommands_SetSimulationOffCompleted;
                 SetFlowPercButtonEnabled = false;
                 EnableDisableMsg = "Enable Simulation";
+                EndSwitchOffForClose(true);
             }
             else if (aCmd.SendCommand_CommandResult.Result == UniversalConnect.Modbus.Protocol.ModbusTransferResult.failed)
             {
                 MBCommands.SendCommandCompleted -= MBCommands_SetSimulationOffCompleted;
+                EndSwitchOffForClose(false);
+            }
+        }
+
+        /// <summary>
+        /// True from SwitchOffForClose until its send succeeds or fails. The Set and toggle
+        /// commands are ignored meanwhile, so they cannot switch simulation on again just before
+        /// the window closes.
+        /// </summary>
+        public bool ClosePending { get; private set; }
+
+        /// <summary>
+        /// Raised once when the send started by SwitchOffForClose ends: true on success, false on
+        /// failure. It is raised on whatever thread completes the send.
+        /// </summary>
+        public event System.Action<bool> SwitchOffForCloseEnded;
+
+        /// <summary>
+        /// Sends DISABLE_SIMUL for a window that waits for the result before it closes.
+        /// </summary>
+        public void SwitchOffForClose()
+        {
+            if (ClosePending)
+            {
+                return;
+            }
+            ClosePending = true;
+            SetSimulationOff();
+        }
+
+        private void EndSwitchOffForClose(bool switchedOff)
+        {
+            // An ordinary toggle ends here too, but then no close is waiting for it.
+            if (!ClosePending)
+            {
+                return;
+            }
+            ClosePending = false;
+
+            System.Action<bool> handler = SwitchOffForCloseEnded;
+            if (handler != null)
+            {
+                handler(switchedOff);
             }
         }
 
@@ -240,17 +296,67 @@
     /// </summary>
     public partial class FlowSimulationMC608 : Window
     {
+        private readonly FlowSimulationMC608ViewModel _viewModel;
+
         public FlowSimulationMC608()
         {
             InitializeComponent();
             // A new view model per window, so each opening stops the working timer again and
             // resets level and state.
-            this.DataContext = new FlowSimulationMC608ViewModel();
+            _viewModel = new FlowSimulationMC608ViewModel();
+            _viewModel.SwitchOffForCloseEnded += ViewModel_SwitchOffForCloseEnded;
+            this.DataContext = _viewModel;
+            this.Closing += FlowSimulationMC608_Closing;
             this.Closed += FlowSimulationMC608_Closed;
         }
 
+        void FlowSimulationMC608_Closing(object sender, CancelEventArgs e)
+        {
+            // A second attempt while the switch-off is still unanswered goes through, so a device
+            // that never answers cannot keep the window open.
+            if (!_viewModel.SetFlowPercButtonEnabled || _viewModel.ClosePending)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Flow simulation is still on. Switch it off before closing?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Stay open for now; the window closes itself when the device confirms.
+                e.Cancel = true;
+                _viewModel.SwitchOffForClose();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        void ViewModel_SwitchOffForCloseEnded(bool switchedOff)
+        {
+            // Posted because the result may come on another thread, or while Closing is still
+            // running, where calling Close is not allowed.
+            this.Dispatcher.BeginInvoke(new System.Action(() => FinishClose(switchedOff)));
+        }
+
+        private void FinishClose(bool switchedOff)
+        {
+            if (switchedOff)
+            {
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show(this, "Flow simulation could not be switched off.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         void FlowSimulationMC608_Closed(object sender, System.EventArgs e)
         {
+            _viewModel.SwitchOffForCloseEnded -= ViewModel_SwitchOffForCloseEnded;
             // Restarts the timer stopped in the view model constructor; without it the timer would
             // stay stopped after the window closes.
             ConnectionManager.Instance.MBWorkingTimerStart();
